When connecting to a mail server fails, the error text sends the user to the server settings but never says which server was tried. Both the POP3 and the SMTP client raise this error, so the text alone does not show which entry to correct. It should be possible to report a connection failure with its host and port, both in the message and as readable values. Existing uses must keep their current behaviour.

The default text in MailServerConnectionFailedException is fixed: it says that connecting to the email server failed and that the server settings should be checked. MailKitPop3Client and MailKitSmtpClient both throw this exception with nothing but the caught exception, so the default text is probably all the user reads. With separate settings for incoming and outgoing mail, that text does not say which of them is wrong. The two-argument constructor does take a custom message, but then every caller has to compose its own German sentence, and the host and port survive only as part of a string.

I want the exception itself to accept the host, the port and the inner exception, and to build the sentence from them. That keeps the wording in one place beside DefaultErrorMessage and lets code that handles the exception read Host and Port without parsing Message. Changing the default text is no solution, because it is a constant and knows nothing of the server. I also leave the authentication case alone: there the server has been reached, so its address is not the first thing to doubt.

For a failure on host localhost and port 995, the best a caller gets from the default today is "Beim Herstellen der Verbindung zum Email-Server ist ein Fehler aufgetreten. Überprüfen Sie ggfs. die Server-Einstellungen." With the new constructor the same failure reads "Beim Herstellen der Verbindung zum Email-Server localhost (Port 995) ist ein Fehler aufgetreten. Überprüfen Sie ggfs. die Server-Einstellungen.", Host is "localhost" and Port is 995. I write the port in brackets instead of joining it with a colon, because a host such as ::1 would otherwise run into the port and become unreadable. The host goes in as a format argument, so braces in it do no harm.

Exceptions created through the constructors that already exist carry no server details. Host is null there, and Port is an int? so that an unknown port is null and not a misleading 0. The parameter list of string, int and Exception cannot be confused with a single exception or with a message plus exception, so the present throws in both clients still compile and resolve as before. They do not gain the details by themselves; each client has to pass its host and port, which is a separate step. If a caller passes an empty host, the sentence merely has a gap before the bracket, and the port is still there to help. I do not reject that value, since throwing while an error is being reported would hide the real cause.

A test should pin down the full message for one host and port, the two property values, and that InnerException is the very object passed in. A second one should create the exception from a message and an inner exception and check that the message is unchanged and that Host and Port are both null.

@@ -63,6 +63,23 @@
             "Beim Herstellen der Verbindung zum Email-Server ist ein Fehler aufgetreten. Überprüfen Sie ggfs. die Server-Einstellungen.";
 
         /// <summary>
+        /// Used when the server is known. The port is kept in brackets so that it stays readable
+        /// next to an IPv6 address.
+        /// </summary>
+        private const string ServerErrorMessageFormat =
+            "Beim Herstellen der Verbindung zum Email-Server {0} (Port {1}) ist ein Fehler aufgetreten. Überprüfen Sie ggfs. die Server-Einstellungen.";
+
+        /// <summary>
+        /// Der Host, zu dem keine Verbindung hergestellt werden konnte, oder null, wenn er nicht angegeben wurde
+        /// </summary>
+        public string Host { get; }
+
+        /// <summary>
+        /// Der verwendete Port oder null, wenn er nicht angegeben wurde
+        /// </summary>
+        public int? Port { get; }
+
+        /// <summary>
         /// Setzt die allgemeine Fehlermeldung.
         /// </summary>
         public MailServerConnectionFailedException() : this(DefaultErrorMessage)
@@ -94,6 +111,19 @@
         public MailServerConnectionFailedException(string errorMessage, Exception innerException)
           : base(errorMessage, innerException)
         {
+        }
+
+        /// <summary>
+        /// Setzt eine Fehlermeldung, die den Server nennt, und übernimmt die innere Exception.
+        /// </summary>
+        /// <param name="host">Der Host, zu dem die Verbindung fehlgeschlagen ist</param>
+        /// <param name="port">Der verwendete Port</param>
+        /// <param name="innerException">Die innere Exception</param>
+        public MailServerConnectionFailedException(string host, int port, Exception innerException)
+          : this(string.Format(ServerErrorMessageFormat, host, port), innerException)
+        {
+            Host = host;
+            Port = port;
         }
     }
 
